The mapping from a NeoX item to the Millenium product command repeats the same "trim the end, or store null when blank" expression about a dozen times. It appears in the unit of use and in every branch of the market-structure switch. It also looks up the first product through `dest.produtos.FirstOrDefault()` once per assignment, two to ten times per step. This makes the mapping hard to read, and a change to the blank-value rule means editing every copy. The repetition should be reduced so the rule is stated once. The mapped output must stay exactly the same for every input.

The profile builds a single `AddProdutoCommand` for each `Item` in three AfterMap steps. The first step creates the product. The second attaches SKUs. The third copies group, category, type, collection and brand from the attribute columns. The third step, `EstruturaMercadologica`, is almost entirely copy and paste. Each of its five cases has two lines of the form `dest.produtos.FirstOrDefault().desc_x = !string.IsNullOrWhiteSpace(item.descAtributo) ? item.descAtributo.TrimEndIfNotNull() : null;` and the `cod_x` twin of that line. The `unidade_uso` initialiser in `PrdProdutos` writes the same rule a third way, against `src.tbcUnidadeMedida.simboloUnidade`. In `SkuProduto`, `dest.produtos.FirstOrDefault()` appears once to reset `skus` and again inside the barcode loop for every `Add`.

The cause is plain copying. No case differs in the rule it applies. The only difference is which pair of destination properties receives the values. Because the rule is spelled out ten times in the switch, a reader has to check every line to confirm they match. Any future tweak, such as upper-casing codes, would have to be made in every copy.

I will state the blank-to-null rule once, in a small private static helper next to `GetSkuProduto`. It takes a possibly null string. It returns null when `string.IsNullOrWhiteSpace` is true, and otherwise returns the value with `TrimEndIfNotNull` applied. That is the exact expression used today, moved into one place. I keep it private to the profile because it expresses this mapping's rule for optional Millenium fields, not a general string utility. The existing `StringExtension` class lives elsewhere and I do not want to widen it.

In `EstruturaMercadologica` I fetch the first product once before the loop. Inside the loop I compute the cleaned description and code once per attribute entry, and each case then only assigns them. I also considered replacing the switch with a dictionary of setter delegates keyed by `tipoAtributo`. That would remove the switch, but it hides which properties are written behind lambdas and is no shorter for five cases. The switch with one-line assignments reads better and keeps the known type names visible as literals. The comment explaining that blank values become null moves up beside the other explanatory comment at the top of the method, because it now describes the two shared locals rather than one case.

In `SkuProduto` I likewise capture `dest.produtos.FirstOrDefault()` into a local before resetting `skus`. The barcode loop then adds to that local's `skus` instead of repeating the lookup. The odd split of `.Add` and `(new AddSkuProdutoCommand` over separate lines goes away as part of that. Nothing between the two points changes `dest.produtos`, so the local always refers to the same object the repeated calls would have returned.

On edge cases, the cleaned locals in `EstruturaMercadologica` are now computed even for unrecognised `tipoAtributo` values. The helper has no side effects, so computing a value that is then discarded changes nothing. If `Mercadologico` returns no entries, the present code never touches `dest.produtos`. The new code calls `FirstOrDefault()` once but does not dereference the result unless a known case is hit. `PrdProdutos` always runs first and sets `dest.produtos` to a list with one element, so the list is never null at that point and the result is the same. In `SkuProduto` the first dereference, `produto.skus = []`, happens at the same moment as today. If the first product were ever missing, the same null reference failure would occur in the same place. Later columns of the same type still overwrite earlier ones, because assignments happen in loop order exactly as before.

Here is an example. Suppose an attribute entry has `tipoAtributo` "PRODUTOS_GRUPO", `descAtributo` "JEANS   " and `codAtributo` "  ". Today `desc_grupo` becomes "JEANS" and `cod_grupo` becomes null, because the code is whitespace only. With the helper, the description local is "JEANS" and the code local is null, and the same two properties receive them. For `unidade_uso`, a symbol of "UN " gives "UN" both now and after the change, and an empty symbol gives null in both.

A second example involves a type outside the five cases, say "PRODUTOS_LINHA". Today nothing is assigned. After the change the two locals are computed and then ignored, so again nothing is assigned. A SKU with two barcodes flagged `indicaGtinFiscal` still yields two `AddSkuProdutoCommand` entries with the same `referencia`. Only the expression that reaches the list has changed.

A test should map an item whose attribute columns cover all five types, with a mix of trailing spaces, whitespace-only values and nulls. It should assert that each `desc_*` and `cod_*` property is trimmed or null as before, and that an unknown type leaves every property untouched. A second case should give `tbcUnidadeMedida.simboloUnidade` values of "UN ", "" and null, and check `unidade_uso`. A SKU test with several fiscal barcodes should confirm the entries still land in the first product's `skus` in barcode order.

Nothing public changes. `Mercadologico` keeps its signature and the profile's constructor is untouched. The header comment's statement that both later steps reach the product through `produtos.FirstOrDefault()` remains true, since each step still does so, now only once.

@@ -58,7 +58,7 @@
             ncm_cod_cest = GetSkuProduto(src, nameof(AddProdutoCommand.ncm_cod_cest)),
 ncm_desc_cest = GetSkuProduto(src, nameof(AddProdutoCommand.ncm_desc_cest)).TruncateToString(200),
 ncm_obs = GetSkuProduto(src, nameof(AddProdutoCommand.ncm_obs)),
-unidade_uso = !string.IsNullOrWhiteSpace(src.tbcUnidadeMedida.simboloUnidade) ? src.tbcUnidadeMedida.simboloUnidade.TrimEndIfNotNull():null,
+unidade_uso = TrimEndOrNullIfBlank(src.tbcUnidadeMedida.simboloUnidade),
             desc_tipo_barra = "INTEGRACAO_UX"
         }); 
     }
@@ -66,7 +66,8 @@
     private void SkuProduto(Item src, InputData dest)
     {
         // The first product's SKU list is reset here, so only the SKUs built below end up in it.
-        dest.produtos.FirstOrDefault().skus = [];
+        var produto = dest.produtos.FirstOrDefault();
+        produto.skus = [];
 
         // This is a lazy query with one label per variant value, so a label shared by several
         // values appears several times and is scanned again in the loop below.
@@ -117,9 +118,7 @@
                 // A missing weight or dimension is sent as 0, and the size label fills both
                 // desc_tamanho and tamanho.
                 if (codigoBarra.indicaGtinFiscal)
-                    dest.produtos.FirstOrDefault().skus
-                        .Add
-                        (new AddSkuProdutoCommand
+                    produto.skus.Add(new AddSkuProdutoCommand
                         {
                             barra = codigoBarra.codigoBarra.TrimEndIfNotNull()?.ToUpper(),
                             referencia = item.idSku.ToString().TrimEndIfNotNull(),
@@ -141,39 +140,50 @@
     {
         // Each recognised attribute type sets one description/code pair on the product, and
         // unknown types are ignored. If two columns carry the same type, the later column
-        // overwrites the earlier one.
+        // overwrites the earlier one. A blank description or code is stored as null rather than
+        // as an empty string.
+        var produto = dest.produtos.FirstOrDefault();
+
         foreach (var item in Mercadologico(src))
         {
+            var descAtributo = TrimEndOrNullIfBlank(item.descAtributo);
+            var codAtributo = TrimEndOrNullIfBlank(item.codAtributo);
+
             switch (item.tipoAtributo)
             {
                 case "PRODUTOS_GRUPO":
-                    // A blank description or code is stored as null rather than as an empty
-                    // string.
-                    dest.produtos.FirstOrDefault().desc_grupo = !string.IsNullOrWhiteSpace(item.descAtributo) ? item.descAtributo.TrimEndIfNotNull() : null;
-                    dest.produtos.FirstOrDefault().cod_grupo = !string.IsNullOrWhiteSpace(item.codAtributo) ? item.codAtributo.TrimEndIfNotNull() : null;
+                    produto.desc_grupo = descAtributo;
+                    produto.cod_grupo = codAtributo;
                     break;
 
                 case "PRODUTOS_CATEGORIA":
-                    dest.produtos.FirstOrDefault().desc_categoria = !string.IsNullOrWhiteSpace(item.descAtributo) ? item.descAtributo.TrimEndIfNotNull() : null;
-                    dest.produtos.FirstOrDefault().cod_categoria = !string.IsNullOrWhiteSpace(item.codAtributo) ? item.codAtributo.TrimEndIfNotNull() : null;
+                    produto.desc_categoria = descAtributo;
+                    produto.cod_categoria = codAtributo;
                     break;
 
                 case "PRODUTOS_TIPOS":
-                    dest.produtos.FirstOrDefault().desc_tipo = !string.IsNullOrWhiteSpace(item.descAtributo) ? item.descAtributo.TrimEndIfNotNull() : null;
-                    dest.produtos.FirstOrDefault().cod_tipo = !string.IsNullOrWhiteSpace(item.codAtributo) ? item.codAtributo.TrimEndIfNotNull() : null;
+                    produto.desc_tipo = descAtributo;
+                    produto.cod_tipo = codAtributo;
                     break;
 
                 case "COLECOES":
-                    dest.produtos.FirstOrDefault().desc_colecao = !string.IsNullOrWhiteSpace(item.descAtributo) ? item.descAtributo.TrimEndIfNotNull() : null;
-                    dest.produtos.FirstOrDefault().cod_colecao = !string.IsNullOrWhiteSpace(item.codAtributo) ? item.codAtributo.TrimEndIfNotNull() : null;
+                    produto.desc_colecao = descAtributo;
+                    produto.cod_colecao = codAtributo;
                     break;
 
                 case "PRODUTOS_GRIFFES":
-                    dest.produtos.FirstOrDefault().desc_marca = !string.IsNullOrWhiteSpace(item.descAtributo) ? item.descAtributo.TrimEndIfNotNull() : null;
-                    dest.produtos.FirstOrDefault().cod_marca = !string.IsNullOrWhiteSpace(item.codAtributo) ? item.codAtributo.TrimEndIfNotNull() : null;
-                    break;
-            }
-        }
+                    produto.desc_marca = descAtributo;
+                    produto.cod_marca = codAtributo;
+                    break;
+            }
+        }
+    }
+
+    private static string? TrimEndOrNullIfBlank(string? value)
+    {
+        // A null, empty or whitespace-only value becomes null; anything else only loses its
+        // trailing whitespace.
+        return !string.IsNullOrWhiteSpace(value) ? value.TrimEndIfNotNull() : null;
     }
 
     private static string? GetSkuProduto(Item src, string field_)
